The gallery and cassette tests only ever give the player one unlocked picture and one collected track. No test therefore steps from one owned item to another, which is what a returning player does most on these pages. A menu that kept showing the first picture, or kept playing the first cassette, could pass. Please cover moving between two unlocked pictures, moving from an unlocked picture to a locked one that has an image, and switching from a playing cassette to another collected one. Existing checks must all stay.

The gallery setup is built around a single picture. OpenGallery takes a bool and one Sprite, writes _Gallery_State_1 when the bool is true, registers that sprite as Gallery_Image_Name 1 and taps down once to select picture 1. There is no way to ask it for a second picture, locked or not. The cassette setup has the same shape: PlayFirstCassette always starts the menu with _Audio_State_0 set to 1 and nothing else, then opens the page and presses E.

That leaves a real hole. If the menu loaded the image for the first selected picture and never changed it again, the check that Gallery_Image_Main holds the given picture would still hold, because the sprite is compared after one down only. Likewise, a player that always started Audio_Clip_Music[0] would satisfy a setup in which track 0 is the only one collected. The interesting behaviour is the change from one owned item to the next, and these helpers cannot reach it.

Both pages use numbered PlayerPrefs keys with the value 1 for something the player has, so the progress for several items is a run of keys with one prefix. I want one small helper that builds that run from a prefix, a first number and a count. The start number matters because the gallery tests count pictures from 1 while the cassettes begin at track 0. A plain array and a for loop are enough, and they spare the file another import.

For the gallery, the simplest extension would be to keep the bool and accept more sprites, but then all of them would be locked or all unlocked. The mixed case is the one worth having: picture 1 unlocked and picture 2 locked while both have an image in Resources. So the first parameter becomes the number of unlocked pictures, counted from picture 1, and the sprites follow as a params array. This changes the two existing calls, true becoming 1 and false becoming 0. OpenGallery has no access modifier, so it is private and nothing outside the class can depend on its signature.

With concrete values, OpenGallery(true, picture) today passes _Gallery_State_1 = 1 to StartMenu and registers "Gallery_Pics/Gallery_Image_Name 1". OpenGallery(1, picture, new Sprite()) passes exactly that same key and value, registers the same first path, and adds "Gallery_Pics/Gallery_Image_Name 2" without a key for it. OpenGallery(2, first, second) passes _Gallery_State_1 and _Gallery_State_2, both 1, and registers both images.

The locked case needs a little care. Today OpenGallery(false, ...) calls StartMenu() with no arguments. With a count of 0 the helper returns an empty array, and a params call without arguments also receives an empty array, so StartMenu sees the same thing and the test still starts a player without gallery progress. The resources stay registered after StartMenu, as they are now; starting with progress probably resets the engine, so registering them earlier could lose them.

The existing unlocked-picture test already asserts that picture 2 keeps its cover, with an overlay alpha of 1. Giving picture 2 an image makes that check mean more: the cover now stays because the picture is locked, not possibly because there is nothing to show. One more down from there should put Gallery_None on the main image, which pins that an unlocked picture does not linger on screen when the selection moves to a locked one. The comment above the assertion has to say that the image exists.

A separate test covers two unlocked pictures. It checks that the main image is the first sprite, taps down, and checks that it is the second one. Both sprites are separate instances and Assert.Same compares references, so showing the wrong one cannot pass. It then expects alpha 0 on both overlays, since having moved on must not cover picture 1 again.

For the cassettes, PlayFirstCassette gets an optional count that defaults to 1. Calls without an argument still pass only _Audio_State_0 = 1, so they need no change. With 2, _Audio_State_1 = 1 is passed as well. The new test moves down and checks that the source is still playing Audio_Clip_Music[0], because browsing alone should not switch tracks. After E it expects the source to be playing with Audio_Clip_Music[1], and the label at Audio_List[1] to be white.

I deliberately leave out the colour that track 0's label takes once it is replaced, because nothing here states what it should be. The cassette check also relies on the test menu having different clips in slots 0 and 1, which is probably so but still has to be checked; if they were one object, the clip comparison would say less than it appears to. The museum stays as it is, since its models open by chapter and level, not by numbered keys.

@@ -98,12 +98,26 @@
             NoExceptions();
         }
 
-        // Picture 1 is in Resources; picture 1 is unlocked when asked.
-        MenuScriptMain OpenGallery(bool unlocked, Sprite picture)
-        {
-            // The _Gallery_State_1 key is written only when the picture is unlocked.
-            MenuScriptMain menu = unlocked ? StartMenu(("_Gallery_State_1", 1)) : StartMenu();
-            EngineHost.AddResource("Gallery_Pics/Gallery_Image_Name 1", picture);
+        // The progress of a player who has count items in a row; each item's key ends in its number.
+        static (string, int)[] Owned(string key, int first, int count)
+        {
+            (string, int)[] progress = new (string, int)[count];
+            for (int i = 0; i < count; i++)
+            {
+                progress[i] = (key + (first + i), 1);
+            }
+            return progress;
+        }
+
+        // The pictures are in Resources, numbered from 1; as many as asked are unlocked, from picture 1 on.
+        MenuScriptMain OpenGallery(int unlocked, params Sprite[] pictures)
+        {
+            // A _Gallery_State_ key is written only for an unlocked picture.
+            MenuScriptMain menu = StartMenu(Owned("_Gallery_State_", 1, unlocked));
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                EngineHost.AddResource("Gallery_Pics/Gallery_Image_Name " + (i + 1), pictures[i]);
+            }
             OpenExtras(Gallery);
             // One down selects picture 1.
             EngineHost.Tap(KeyCode.DownArrow);
@@ -121,30 +135,47 @@
         public void GalleryShowsAnUnlockedPicture()
         {
             Sprite picture = new Sprite();
-            MenuScriptMain menu = OpenGallery(true, picture);
+            MenuScriptMain menu = OpenGallery(1, picture, new Sprite());
 
             Assert.Equal(61, menu.Menu_ID);
             Assert.Same(picture, menu.Gallery_Image_Main.sprite);
             Assert.Equal(0f, OverlayAlpha(menu, 1));
-            // Only picture 1 is uncovered; picture 2 keeps its cover.
+            // Picture 2 has an image too, but it is locked and keeps its cover.
             Assert.Equal(1f, OverlayAlpha(menu, 2));
+            // Moving on to the locked picture takes the unlocked one off the screen.
+            EngineHost.Tap(KeyCode.DownArrow);
+            Assert.Same(menu.Gallery_None, menu.Gallery_Image_Main.sprite);
             NoExceptions();
         }
 
         [Fact]
         public void LockedPictureStaysHidden()
         {
-            MenuScriptMain menu = OpenGallery(false, new Sprite());
+            MenuScriptMain menu = OpenGallery(0, new Sprite());
 
             // A locked picture shows the Gallery_None sprite instead of its own.
             Assert.Same(menu.Gallery_None, menu.Gallery_Image_Main.sprite);
             Assert.Equal(1f, OverlayAlpha(menu, 1));
         }
 
-        // Track 0 is collected; the page opens on it and E plays it.
-        MenuScriptMain PlayFirstCassette()
-        {
-            MenuScriptMain menu = StartMenu(("_Audio_State_0", 1));
+        [Fact]
+        public void EachUnlockedPictureShowsItsOwnImage()
+        {
+            Sprite first = new Sprite(), second = new Sprite();
+            MenuScriptMain menu = OpenGallery(2, first, second);
+            Assert.Same(first, menu.Gallery_Image_Main.sprite);
+
+            EngineHost.Tap(KeyCode.DownArrow);
+            Assert.Same(second, menu.Gallery_Image_Main.sprite);
+            Assert.Equal(0f, OverlayAlpha(menu, 1));
+            Assert.Equal(0f, OverlayAlpha(menu, 2));
+            NoExceptions();
+        }
+
+        // As many tracks as asked are collected, from track 0 on; the page opens on track 0 and E plays it.
+        MenuScriptMain PlayFirstCassette(int collected = 1)
+        {
+            MenuScriptMain menu = StartMenu(Owned("_Audio_State_", 0, collected));
             OpenExtras(Cassettes);
             EngineHost.Tap(KeyCode.E);
             return menu;
@@ -178,6 +209,23 @@
         }
 
         [Fact]
+        public void CollectedTrackReplacesThePlayingOne()
+        {
+            MenuScriptMain menu = PlayFirstCassette(2);
+
+            // Moving to track 1 leaves track 0 playing until E is pressed.
+            EngineHost.Tap(KeyCode.DownArrow);
+            Assert.True(menu.Audio_Source_Music_Cassete.isPlaying);
+            Assert.Same(menu.Audio_Clip_Music[0], menu.Audio_Source_Music_Cassete.clip);
+
+            EngineHost.Tap(KeyCode.E);
+            Assert.True(menu.Audio_Source_Music_Cassete.isPlaying);
+            Assert.Same(menu.Audio_Clip_Music[1], menu.Audio_Source_Music_Cassete.clip);
+            Assert.Equal(Color.white, menu.Audio_List[1].GetComponent<TextMesh>().color);
+            NoExceptions();
+        }
+
+        [Fact]
         public void PlayersOwnTracksLoadFromTheDataFolder()
         {
             File.WriteAllBytes(Path.Combine(DataPath, "Track_0.mp3"), SilentMp3(39));
